WaitBulkDelete can report a bulk delete job as unfinished when it has in fact finished. The state fetched after the last one-second pause is never looked at, so a job that completes during the final second of the wait comes back as false. With a polling time of zero the job is queried, but the answer is ignored and the result is always false. The return value should reflect the most recent state the server gave, including for a zero or negative polling time, which should mean one check without waiting. The wait must not get longer, and no extra queries should be sent.

WaitBulkDelete answers one question: has the job completed by the time the caller is willing to stop waiting? Callers probably use that boolean to choose between carrying on and reporting a timeout, so a false for a finished job is a wrong answer with consequences. The present loop can give exactly that wrong answer, and the cause is the order in which it fetches and examines.

The method fetches once before the loop into ret. Each pass then examines the ret left by the previous fetch, and if the job is not complete it sleeps for a second and fetches again. The fresh result is only examined by the next pass. On the last pass there is no next one, so the final fetch is paid for and thrown away. The return statement reads del, which still holds the record from before that last sleep.

Take pollingTimeSec as 1 and a job that completes half a second after the call. The first fetch shows it unfinished. The single pass sets del to that record, sees a state other than Completed, sleeps, and fetches again; this time ret holds a completed record. Then ix drops to 0, the loop ends, and the return tests the old del, giving false. Under the new lines the first check gives false, the loop pauses once, the second check gives true, and the method returns true.

The same thing happens at any length. With pollingTimeSec at 5 and quick queries, the states examined today are those from roughly 0, 1, 2, 3 and 4 seconds, while the one from 5 seconds is fetched and ignored. A job completing at 4.5 seconds is reported as unfinished although the method already holds the proof that it is done. In the new form the state at 5 seconds is examined like all the others, so the result is true.

A polling time of 0 shows the fault most plainly. The first query goes out, the loop body never runs, del stays null, and the result is false whatever the server said. The comment above that query says that a job already complete is detected without sleeping, which is not so for this value. After the change, 0 or a negative number means one check and no pause, so a finished job gives true and an unfinished one gives false. This is a visible difference for anyone passing such a value, but it corrects an answer that ignored the data.

The cure is to tie every fetch to its examination, so that no result can exist without being looked at. I put both into one private helper, IsBulkDeleteCompleted, which runs the query and says whether the record it finds has state Completed. The wait then becomes a check, followed by a loop that pauses and checks again while the answer is still no and passes remain. The value returned is simply the answer from the latest check, so there is no second variable that can lag behind.

A smaller repair would be to leave the loop alone and examine ret once more after it. That works, but it adds a second copy of the logic for an empty result and for the first record, and it keeps the arrangement that caused the mistake. Running the loop one pass longer is worse: it would examine the last useful state, but then sleep and fetch once more for nothing whenever the job is still unfinished, lengthening every timeout by a second. Setting ix to 0 as a way out also becomes unnecessary once the loop condition tests the outcome itself.

The cost of a wait does not move. For a positive pollingTimeSec of N and a job that never completes, the present code makes one query up front and then N pauses, each followed by a query, which is N + 1 queries and N pauses. The new loop makes the same number of each. When completion is seen early, both stop without a further pause. I keep pollingTimeSec as a count of one-second pauses and do not turn it into a measured deadline, because slow queries already stretch the wait and changing that is a separate decision.

The case of no record has to stay as tolerant as it is. An empty result may only mean that the server has not created the bulk delete record yet, so the helper returns false for it and the loop keeps going, as the present else branch does. If the record first appears, already completed, in the very last fetch, today's code gives false because del is still null; the new code gives true. If nothing ever appears, both give false.

One small point about stale data is worth checking. At present del survives a later empty result, so a record that is seen and then disappears is still remembered. It can only have been remembered in an unfinished state, because a completed one ends the loop at once. The old return therefore gives false there, and the new one gives false too. Dropping the remembered record loses nothing.

Failures keep their route. The helper has no try of its own, so an exception from the query or the cast passes up into the catch that already surrounds the wait. The helper reads Length on the returned array just as the loop does now, but it does so for every fetch, including the last one and the only one when the polling time is 0. Whether the server call ever hands back a null array instead of an empty one still has to be checked; with a positive polling time the present code would already fail on that at its first pass.

A test should script the sequence of query results and pin the boolean together with the number of queries. The useful cases are unfinished then completed with a polling time of 1, giving true after two queries; completed at once with 0, giving true after one; empty then completed with 1, giving true; and unfinished throughout with 2, giving false after three. The existing tests construct CRMUtil4 with a null wrapper, which is not enough here, since the wait needs something that answers RetrieveMultipleRaw. The method's summary also has to state the new rule, in particular what zero means.

@@ -220,9 +220,10 @@
         }
 
         /// <summary>
-        /// Polls once per second for the bulk delete record linked to JobId. It returns true only
-        /// if a fetched record has state Completed, and false if time runs out or no record was
-        /// ever found.
+        /// Checks the bulk delete record linked to JobId at once, and then about once per second
+        /// for up to pollingTimeSec more checks. It returns true as soon as a check finds state
+        /// Completed, and false if none does, the check after the last pause included. With a
+        /// pollingTimeSec of 0 or less the record is checked once, without waiting.
         /// </summary>
         public override bool WaitBulkDelete(Guid JobId, int pollingTimeSec, bool isAdmin)
         {
@@ -238,47 +239,20 @@
                 query.Values = new Object[1];
                 query.Values[0] = JobId;
 
-                // This first query runs before any wait, so a job that is already complete is
-                // detected without sleeping.
-                CRM4Server.BusinessEntityCollection ret = this.wrapper4.RetrieveMultipleRaw(query, isAdmin);
-
-                CRM4Server.bulkdeleteoperation del = null;
-                // pollingTimeSec counts loop passes, and each unfinished pass sleeps about one
-                // second, so it roughly bounds the wait in seconds plus query time. With 0 or a
-                // negative value the loop never runs, del stays null and the method returns false.
-                for (int ix = pollingTimeSec; ix > 0; ix--)
-                {
-                    // An empty result can mean the bulk delete record does not exist yet. That
-                    // case keeps polling instead of failing.
-                    if (ret.BusinessEntities.Length > 0)
-                    {
-                        // Only the first matching record is examined.
-                        del = (CRM4Server.bulkdeleteoperation)ret.BusinessEntities[0];
-                        if (del.statecode.Value !=
-                            CRM4Server.BulkDeleteOperationState.Completed)
-                        {
-                            // After each one-second pause the same query is reissued, so each
-                            // later pass sees fresh state.
-                            System.Threading.Thread.Sleep(1000);
-                            ret = this.wrapper4.RetrieveMultipleRaw(query, isAdmin);
-                        }
-                        else
-                        {
-                            // Forcing ix to 0 makes the loop condition fail after this pass, which
-                            // ends polling as soon as completion is seen.
-                            ix = 0; // end the for loop
-                        }
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        ret = this.wrapper4.RetrieveMultipleRaw(query, isAdmin);
-                    }
-                }
-
-                // The null check covers the case where no record was ever returned. Any state
-                // other than Completed, including a stop for another reason, gives false.
-                return del != null && del.statecode.Value == CRM4Server.BulkDeleteOperationState.Completed;
+                // This first check runs before any wait, so a job that is already complete is
+                // detected without sleeping, whatever pollingTimeSec is.
+                bool completed = IsBulkDeleteCompleted(query, isAdmin);
+
+                // pollingTimeSec counts the pauses of about one second, so it roughly bounds the
+                // wait in seconds plus query time. Every pause is followed by a check whose answer
+                // is kept, so the state fetched last always decides the result.
+                for (int ix = pollingTimeSec; ix > 0 && !completed; ix--)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    completed = IsBulkDeleteCompleted(query, isAdmin);
+                }
+
+                return completed;
             }
             catch (Exception ex)
             {
@@ -291,6 +265,26 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the query once and tells whether the bulk delete record it finds has state
+        /// Completed. Any other state gives false. Exceptions are left to the caller to trace.
+        /// </summary>
+        private bool IsBulkDeleteCompleted(CRM4Server.QueryByAttribute query, bool isAdmin)
+        {
+            CRM4Server.BusinessEntityCollection ret = this.wrapper4.RetrieveMultipleRaw(query, isAdmin);
+
+            // An empty result can mean the bulk delete record does not exist yet. That case counts
+            // as not completed, so the caller keeps polling instead of failing.
+            if (ret.BusinessEntities.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the first matching record is examined.
+            CRM4Server.bulkdeleteoperation del = (CRM4Server.bulkdeleteoperation)ret.BusinessEntities[0];
+            return del.statecode.Value == CRM4Server.BulkDeleteOperationState.Completed;
         }
 
         /// <summary>
